A real record built from a player takes that player's team, base info and statistics only once, at construction. When the player's data changes later, the record goes stale, and replacing it loses the batting order set on it. Let an existing record be brought up to date from the same player, keeping its order, and refuse data belonging to a different player. Newly built records must come out as they do today.

The constructor that takes a PlayerBase is the place where a player's team, base info and nineteen baseRecord values are read together. Everything it does is a snapshot: it assigns the ids, calls SetBaseInfo, allocates the array and loops over the slots with SetRecord. If the player is enchanted, changes team or gets new statistics afterwards, the record knows nothing of it. The only way to repeat that whole sequence is to build another instance, and the constructor assigns no order, so a lineup position given to the old record has to be set again.

I want the same sequence available on a live record, so I move it into a public method that the constructor then calls. Keeping one loop means a fresh record and a refreshed one cannot drift apart. Callers could piece it together from SetBaseInfo and SetRecord, but the team id would be left behind, and each caller would have to remember how SetRecord treats zeros. The roster uniform code, which builds a record straight from player.playerBase, keeps compiling and gets the same contents.

That treatment of zeros is the main trap. SetRecord skips zero and negative values, which is harmless on a new array but wrong on a filled one. Take a record whose slot 3 holds 12 while the player's baseRecord[3] has since become 0. Today the record simply stays at 12. Running the constructor's loop again would also leave 12, because the 0 is skipped. Clearing the statistics first makes the slot end at 0, and a slot that went from 5 to 8 ends at 8. I prefer clearing to writing through the indexer, because a negative source value should still end as 0, just as it does in a newly built record.

The other case is being handed the wrong player. Overwriting one player's statistics with another's while the ids stay put would give a record that contradicts itself, so the method compares both the unique id and the player id and returns false before touching anything. I check both because a unique id alone may not separate players that have not been assigned one; that is an inference, but the second comparison costs nothing. The constructor sets both ids from the same object just before the call, so the check always passes there and its result can be ignored. The team id is not part of the comparison, since a move to another team is one of the changes to pick up.

The comment above SetBaseInfo says it is called at creation, which stops being the whole truth, so it needs widening. Tests should pin down that a new record matches its player slot by slot, that a statistic falling to 0 is cleared on refresh, that team and base info follow the player, that order survives, and that a mismatch in either id returns false with every value intact.

@@ -24,19 +24,11 @@
     public RealRecord(PlayerBase playerBase)
     {
         subID = playerBase.playerID;
-        teamID = playerBase.teamID;
-
         uID = playerBase.uniqueID;
 
-        SetBaseInfo(playerBase.playerEnchant, playerBase.rank, (byte)playerBase.playStyle, (int)playerBase.mainPosition, playerBase.year);
-
         record = new float[19];
 
-        // SetRecord skips zero or negative values, so those slots keep the 0 the new array holds.
-        for (int i = 0; i < 19; i++)
-        {
-            SetRecord((PlayerBaseRecord)i, playerBase.playerData.baseRecord[i]);
-        }
+        Renew(playerBase);
     }
 
     #region IRecord implement
@@ -202,7 +194,32 @@
     #endregion Function
 
     #region Renew Function
-    //called when this created
+    /// <summary>
+    /// Takes over the player's current team, base info and statistics; order is kept. Returns
+    /// false and changes nothing when playerBase belongs to a different player.
+    /// </summary>
+    public bool Renew(PlayerBase playerBase)
+    {
+        if (playerBase.uniqueID != uID || playerBase.playerID != subID)
+        {
+            return false;
+        }
+
+        teamID = playerBase.teamID;
+        SetBaseInfo(playerBase.playerEnchant, playerBase.rank, (byte)playerBase.playStyle, (int)playerBase.mainPosition, playerBase.year);
+
+        // SetRecord skips zero or negative values, so clear first; otherwise a statistic that
+        // fell back to 0 would keep its old value.
+        Reset();
+        for (int i = 0; i < 19; i++)
+        {
+            SetRecord((PlayerBaseRecord)i, playerBase.playerData.baseRecord[i]);
+        }
+
+        return true;
+    }
+
+    //called when this created or renewed
     public void SetBaseInfo(int _enchant, int _rank, byte style, int _position, int _year)
     {
         enchant = (byte)_enchant;
